The profile tab on the settings screen loses edits too easily. While a birthday field is being edited there is no way to back out: Esc does nothing, and the only way to leave editing is Enter, which keeps whatever Left/Right produced. That includes days that were clamped by a month or year change and cannot simply be stepped back. Also, a rolled nickname, a changed gender or an edited birthday is silently discarded if the user presses Esc before Confirm. Esc during date editing should cancel and restore the previous date. Leaving with unconfirmed profile changes should warn once before they are dropped.

The profile tab holds its working state in five plain fields: nickName, isBoy and the year/month/day trio. InitInfo fills them from DataMgr on every OnEnter, the roll button, the gender toggles and the date editor change them, and OnBtnConfirmClick sends all of them to UsrInfoUpdate. Nothing remembers what the server last held. So the panel cannot tell whether the user has changed anything, and the Esc handler in the interactable branch of Update calls PopPanel(true) straight away, the only exception being a QR download in progress.

Birthday editing is a modal state entered through SetDate, which disables the canvas group one frame after the click. In that state Update reads only Enter, Left and Right. Enter is the sole exit and it keeps the edited value. Left and Right are not a clean undo either, because AddMonth and AddYear clamp the day. Take a loaded 2010/1/31. One Right on the month field gives 2010/2/28, and one Left gives 2010/1/28, not 1/31. Today the only way back to the original date is to step the day field up three times by hand. With the new behaviour, Esc during editing returns straight to 2010/1/31.

I want two related protections for the same tab. The first is a cancel for the date editor. The second is a one-time warning when leaving with unconfirmed changes. Both need a remembered reference state, so they belong together.

For the unsaved-change check I keep a second copy of the profile values: savedNickName, savedIsBoy, savedYear, savedMonth and savedDay. HasUnsavedChanges compares the working fields against them. The copy is filled in two places. One is the end of InitInfo, after DataMgr has been read and DateUpdate has run. The other is the UsrInfoUpdate callback. ShowGender in OnEnter runs after InitInfo, but it sets the toggles to the isBoy that was just loaded, so the handlers write back the same value and the panel does not start out dirty.

For the save callback I capture the values at click time in locals: sentNickName, sentIsBoy, sentYear, sentMonth and sentDay. Those locals go into UsrInfoUpdate and also into RememberSavedInfo inside the callback. The callback may arrive after the user has rolled again or toggled gender. Reading the live fields there would wrongly mark those newer edits as saved. The request itself is unchanged: it still sends the same nickname, the same unpadded "year/month/day" string and the same flag, in the same order. The save label and its tweens still restart in the callback exactly as before. The callback probably runs only on success, as the existing comment implies, and that is the case in which the saved state should move.

The warning reuses what the panel already does for the QR case. It pushes UIPanelType.PopWindow with a message and returns. A leaveWarned flag makes the warning one-shot: the first Esc with unsaved changes warns, and the next Esc leaves. Before pushing, I record currentBtn and currentTgl from the selected object, the same way the QR failure path and the Confirm handler already do. That way the pop-up's OnPause/OnResume cycle gives focus back to where the user was. While the pop-up is up, isPop keeps Update from reading keys, so the Esc that closes it does not count as the second Esc. leaveWarned is cleared in OnEnter, so each visit warns afresh, and in the save callback, so a later change after a save is warned about again.

I considered a real yes/no confirmation dialog instead. The only pop-up API this file uses takes a plain message, and inventing a new callback form on UIManager is not justified from here. A two-press pattern fits the remote-style input and the existing QR behaviour. I also considered blocking Esc entirely until Confirm is pressed. That would trap users who really do want to discard, and since InitInfo reloads from DataMgr on the next entry, discarding is a legitimate outcome.

Here is the second example. A user rolls a nickname and presses Esc. Today the panel closes and the rolled name is gone. With the new lines, nickName differs from savedNickName, so the pop-up appears and the panel stays. A second Esc closes it. If the roll happens to return the same name as the saved one, the strings compare equal and the first Esc leaves, which is correct.

For the date cancel, SetDate snapshots year, month and day into editStartYear, editStartMonth and editStartDay at the moment editing begins. The snapshot sits right beside the existing dateBtnType assignment, after the one-frame yield, and nothing can change the date during that frame. The end of editing moves into EndDateEdit(keepChanges). Enter calls it with true. A new Esc check in the editing branch calls it with false, which restores the snapshot and then calls DateUpdate so the texts follow. Both paths do what the Enter path does today: SetPanelInteractable(true), restore the finger, hide the arrows via DateBtnInit, and select currentBtn.

Esc deliberately skips the 0.3 second timer check that Enter keeps. That timer exists to space out confirmations after Left/Right, and a cancel does not need such spacing. The DateUpdate inside the cancel restarts the timer anyway, so the date buttons ignore clicks for the next 0.3 seconds. A stray press therefore cannot reopen an editor immediately. The comment on DateUpdate says Enter and the date buttons are blocked while the timer runs, so I mend it to note that Esc is not.

EndDateEdit also resets dateBtnType to Null, which makes "no field chosen" true outside editing. The comment on that field currently says it stays Null only until the first click, so it must be mended too. The comment above the editing branch's Enter code moves into EndDateEdit's summary.

Both exits now return from Update after ending the edit. Today, Enter and Left/Right pressed in the same frame would commit and then still change the date. After the change they commit and stop. Returning also guarantees that the cancelling Esc cannot reach the interactable branch in that frame, though the if/else already ensures that.

Edge cases to keep in mind are these. Cancelling when nothing changed restores identical values and only refreshes the texts. A field whose arrows were pressed and then cancelled leaves HasUnsavedChanges false if it started equal to the saved value. A date committed with Enter and never confirmed does count as unsaved, which is the point. Monthly-pay and Zenbeno channels hide the management tab, but the profile tab and these checks apply to them all the same.

A test should pin down three things. First, Esc in the editing state restores the 2010/1/31 example after a month change. Second, the first Esc with a changed gender pushes PopWindow and keeps the panel, while the second Esc pops it. Third, after a save callback with captured values, a later unsaved roll is still detected, while the saved fields themselves match what was sent.

@@ -57,8 +57,8 @@
         /// </summary>
         int[] monthDay = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         /// <summary>
-        /// Which date field Left/Right change while editing; stays Null until a date button is
-        /// first clicked.
+        /// Which date field Left/Right change while editing; Null whenever no date edit is in
+        /// progress.
         /// </summary>
         DateBtnType dateBtnType;
         bool isBoy;
@@ -68,6 +68,29 @@
         public Image aboutTxtMonth;
         public Transform about_pos;
         public Button cancelBtn;
+
+        /// <summary>
+        /// Profile values as last loaded from DataMgr or last confirmed by the server; the working
+        /// fields nickName, isBoy and year/month/day are compared against them to tell whether
+        /// the profile tab holds unsaved edits.
+        /// </summary>
+        string savedNickName;
+        bool savedIsBoy;
+        int savedYear;
+        int savedMonth;
+        int savedDay;
+        /// <summary>
+        /// Set once the user has been warned that leaving discards unsaved edits, so the next Esc
+        /// leaves; cleared on every OnEnter and after every save callback.
+        /// </summary>
+        bool leaveWarned;
+        /// <summary>
+        /// Birthday as it was when the current date edit began, put back when Esc cancels the
+        /// edit.
+        /// </summary>
+        int editStartYear;
+        int editStartMonth;
+        int editStartDay;
 
         /// <summary>
         /// Set while another panel covers this one (OnPause), so Update skips all key handling
@@ -117,9 +140,18 @@
             // one; GetComponent yields null when the selected object lacks that component.
             currentBtn = Singleton<UITool>.Instance.GetCurrentSelectedGameObject().GetComponent<Button>();
             currentTgl = Singleton<UITool>.Instance.GetCurrentSelectedGameObject().GetComponent<Toggle>();
-            // The birthday is sent unpadded, e.g. 1999/3/7; the save label and its DOTween
-            // animations restart only when the update's callback runs.
-            SingletonMono<DataMgr>.Instance.UsrInfoUpdate(nickName, year + "/" + month + "/" + day, isBoy, () => {
+            // The values are captured now, so the callback records exactly what was sent even if
+            // the user edits again before the server answers.
+            string sentNickName = nickName;
+            bool sentIsBoy = isBoy;
+            int sentYear = year;
+            int sentMonth = month;
+            int sentDay = day;
+            // The birthday is sent unpadded, e.g. 1999/3/7; the saved state, the save label and
+            // its DOTween animations change only when the update's callback runs.
+            SingletonMono<DataMgr>.Instance.UsrInfoUpdate(sentNickName, sentYear + "/" + sentMonth + "/" + sentDay, sentIsBoy, () => {
+                RememberSavedInfo(sentNickName, sentIsBoy, sentYear, sentMonth, sentDay);
+                leaveWarned = false;
                 savelbl.gameObject.SetActive(true);
                 var tweens = savelbl.GetComponentsInChildren<DOTweenAnimation>();
                 foreach (var item in tweens)
@@ -128,6 +160,31 @@
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Records the given values as the profile state the server holds.
+        /// </summary>
+        void RememberSavedInfo(string name, bool boy, int y, int m, int d)
+        {
+            savedNickName = name;
+            savedIsBoy = boy;
+            savedYear = y;
+            savedMonth = m;
+            savedDay = d;
+        }
+
+        /// <summary>
+        /// True when the nickname, gender or birthday on the profile tab differs from the state
+        /// last loaded or saved.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            return nickName != savedNickName
+                || isBoy != savedIsBoy
+                || year != savedYear
+                || month != savedMonth
+                || day != savedDay;
         }
 
         void OnBtnRollClick()
@@ -362,6 +419,34 @@
             SetPanelInteractable(false);
             finger.localScale = Vector3.zero;
             dateBtnType = type;
+            // Remembers the date from before the edit so Esc can put it back.
+            editStartYear = year;
+            editStartMonth = month;
+            editStartDay = day;
+        }
+
+        /// <summary>
+        /// Leaves birthday editing. Enter passes true and keeps the edited date; Esc passes false
+        /// and puts back the date from when the edit began. Either way interactivity and the
+        /// finger return, the arrows hide, no field stays chosen and focus goes back to the date
+        /// button recorded on click.
+        /// </summary>
+        void EndDateEdit(bool keepChanges)
+        {
+            if (!keepChanges)
+            {
+                year = editStartYear;
+                month = editStartMonth;
+                day = editStartDay;
+                // Refreshes the texts and restarts the 0.3 second timer, so a stray press cannot
+                // reopen a date button straight away.
+                DateUpdate();
+            }
+            SetPanelInteractable(true);
+            finger.localScale = Vector3.one;
+            DateBtnInit();
+            dateBtnType = DateBtnType.Null;
+            currentBtn.Select();
         }
         void ShowDateBtnArrow(Button btn, string arrow)
         {
@@ -387,7 +472,7 @@
 
         /// <summary>
         /// Loads name, gender and birthday from DataMgr into the fields that Confirm later sends
-        /// back.
+        /// back, and records them as the saved state that unsaved edits are compared against.
         /// </summary>
         void InitInfo()
         {
@@ -419,12 +504,15 @@
             }
             usrName.text = nickName;
             DateUpdate();
+            RememberSavedInfo(nickName, isBoy, year, month, day);
         }
 
         public override void OnEnter(params object[] prams)
         {
             base.OnEnter(prams);
             canvasGroup.alpha = 1;
+            // Each visit warns afresh about leaving with unsaved edits.
+            leaveWarned = false;
             // Lights the Info marker even if currentPanelType is another tab; ShowPnl below then
             // shows the remembered tab, which is Info on first entry.
             ShowMgrImg(1);
@@ -563,7 +651,7 @@
             txtDay.text = day.ToString();
             // Every refresh restarts the 0.3 second timer; while it runs, date buttons and Enter
             // are ignored, so confirming a date has to wait 0.3 seconds after the last Left/Right
-            // press.
+            // press. Esc still cancels an edit at any time.
             dateSetTimer = 0;
             dateSetTimerStart = true;
         }
@@ -664,24 +752,38 @@
                         SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.PopWindow, false, "二维码正在加载中，不能返回！");
                         return;
                     }
-                    SingletonMono<UIManager>.Instance.PopPanel(true);
-
-                }
-            }
-            else
-            {
-                if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Enter))
-                {
-                    if (dateSetTimerStart)
-                    {
+                    // Leaving with unsaved profile edits is warned about once; the next Esc leaves
+                    // and the edits are dropped, since InitInfo reloads on the next entry.
+                    if (HasUnsavedChanges() && !leaveWarned)
+                    {
+                        leaveWarned = true;
+                        currentBtn = Singleton<UITool>.Instance.GetCurrentSelectedGameObject().GetComponent<Button>();
+                        currentTgl = Singleton<UITool>.Instance.GetCurrentSelectedGameObject().GetComponent<Toggle>();
+                        SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.PopWindow, false, "资料尚未保存，请按确认保存；再次返回将放弃修改！");
                         return;
                     }
-                    // Ending the edit restores interactivity and the finger, hides the arrows and
-                    // gives focus back to the date button recorded on click.
-                    SetPanelInteractable(true);
-                    finger.localScale = Vector3.one;
-                    DateBtnInit();
-                    currentBtn.Select();
+                    SingletonMono<UIManager>.Instance.PopPanel(true);
+
+                }
+            }
+            else
+            {
+                if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Enter))
+                {
+                    if (dateSetTimerStart)
+                    {
+                        return;
+                    }
+                    // Enter keeps the edited date.
+                    EndDateEdit(true);
+                    return;
+                }
+                // Esc cancels the edit at once, without waiting for the timer, and puts back the
+                // date from when the edit began.
+                if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
+                {
+                    EndDateEdit(false);
+                    return;
                 }
                 if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Left))
                 {
